Only the new-game constructor of the saved player state gives isShopChangePlayer an array. An object built from explicit values leaves it null, and so does reading back a save file that has no entries for it. The shop reads and writes that array by index, so such a save throws as soon as the shop touches it. Every save built from values or loaded from disk should carry the same array of shop player entries, all false, that a new game starts with. Saves that already hold entries must keep them.

The class has three constructors, and each leaves the object in a different state. The parameterless one has an empty body, so every array is null. The constructor that takes explicit values copies ten of them. It leaves the isJFDOpen flags, both mute flags, isPassShopGuide and isShopChangePlayer at their defaults, as its summary says. For a bool that default is false, which is harmless. For isShopChangePlayer it is null. Only the isNewGame constructor, when passed true, builds isShopChangePlayer as new bool[16].

The program indexes that array directly. The shop tests check saved.isShopChangePlayer[3] after a shop action, and the shop itself probably sets entries the same way. Say a save is built through the value constructor: false, false, a one-entry Achievements array, eighty clothes, fifty weapons, "cloth40", sixteen levels, sixteen stars, 0 money and the four-entry scene lock. Today isShopChangePlayer on that object is null, so the first read or write of index 3 throws a NullReferenceException. A default-valued bool field does not fail that way, which is why the gap is easy to miss.

The same hole reaches saved files. The user data is written with an XML serializer, and the shop guide saves GameData.userData that way. The serializer omits a null array field from the output, so the value-built object above is written with no isShopChangePlayer element. On load the serializer calls the parameterless constructor and assigns only the elements it finds. The field stays null, and the broken state survives a save and load. A file written before the field existed loads the same way. Fixing only the value constructor would leave those files broken.

So the parameterless constructor needs to start isShopChangePlayer as a sixteen-entry array of false. For array members the serializer reads the element into a new array and assigns it, so a file that does carry the element replaces this starting array with its stored entries. A file without the element keeps the sixteen falses. That covers old files and files written from value-built objects. It changes nothing for files that were written correctly. The stored format is untouched, because the same element name and type are read and written as before.

The value constructor should also set isShopChangePlayer to sixteen falses explicitly, after the ten assignments it already makes. I could write that as a chain to the parameterless constructor instead. But a plain assignment next to the others reads more clearly, and that constructor does not then depend on what the deserialization constructor happens to set. Its summary currently lists isShopChangePlayer among the fields left at their defaults. That becomes false, so the summary has to say the array now gets the new-game entries.

I am not chaining the isNewGame constructor to the parameterless one. Its summary promises that passing false leaves every field at its default with all arrays null, and a chain would break that for isShopChangePlayer. No caller is known to rely on the false path. Still, the task asks only that saves built from values or loaded from disk get the array, so the false path keeps its documented behaviour.

The number 16 now appears in three places for this one array. If the shop gains a seventeenth player option and only the new-game line changes, value-built and loaded saves would silently get a shorter array, and the same kind of crash would come back at a higher index. A single private constant for the count ties the three places together. It is a const, so the serializer ignores it and it adds nothing to the file. The other sizes in the new-game constructor (80 clothes, 50 weapons, 16 levels and stars) are outside this problem, and I leave those literals alone.

There are edge cases. A file with an empty isShopChangePlayer element loads an empty array. That is what was written, so it is not this fault, and I do not pad or resize stored arrays. The value constructor does not copy or check the arrays it is handed, so the other arrays are still stored by reference as documented. Only isShopChangePlayer, which that constructor never received, gets a fresh array. The mute flags and isPassShopGuide stay false as before.

Nothing else in the program needs to change. DataLoad keeps calling the new-game constructor with true and gets exactly what it gets today, with the literal swapped for an equal constant. GameData only holds the reference. The shop guide saves as before. The existing tests start from the new-game constructor and index isShopChangePlayer[3] and other arrays, and they behave the same.

A test should pin three things down. First, an object from the value constructor has isShopChangePlayer of length 16, all false, and index 3 can be set and read. Second, deserializing an XML document with no isShopChangePlayer element yields the same sixteen falses. Third, saving a new game with entry 3 set to true and loading it back still shows entry 3 true and length 16, which proves the loaded element replaces the starting array rather than being ignored. A fourth check could confirm that passing false to the isNewGame constructor still leaves isShopChangePlayer null.

With the change, the value-built example gives a sixteen-entry array, index 3 reads false, and the shop can mark it true without throwing. A file without the element also loads as sixteen falses instead of null. A file holding true at index 3 loads as true at index 3, just as it does today.

@@ -29,12 +29,23 @@
 	public bool isMuteVocal;
 	public bool isPassShopGuide;
 	public bool[] isShopChangePlayer;
+
+	// Number of entries every isShopChangePlayer array starts with, whichever constructor builds it.
+	private const int shopChangePlayerCount = 16;
+
+	/// <summary>
+	/// Used when a save is read back from XML. isShopChangePlayer starts as shopChangePlayerCount
+	/// entries, all false, so a file without that element still loads with a usable array; a file
+	/// that carries the element replaces it with the stored entries.
+	/// </summary>
 	public PresistantVO(){
+		isShopChangePlayer = new bool[shopChangePlayerCount];
 	}
 	
 	/// <summary>
-	/// Leaves the isJFDOpen flags, both mute flags, isPassShopGuide and isShopChangePlayer at their
-	/// defaults. The arrays are stored by reference, not copied.
+	/// Leaves the isJFDOpen flags, both mute flags and isPassShopGuide at their defaults, and gives
+	/// isShopChangePlayer shopChangePlayerCount entries, all false, as a new game has.
+	/// The arrays passed in are stored by reference, not copied.
 	/// </summary>
 	public PresistantVO(bool isBuyGame ,bool isPassGuideGame,bool[] Achievements,bool[] clothes, bool[] weapons,string curCloth,bool[] levels,int[] levelStars,int money,bool[] sceneLock){
 		this.Achievements = Achievements;
@@ -47,6 +58,7 @@
 		this.levelStars = levelStars;
 		this.money = money;
 		this.sceneLock = sceneLock;
+		this.isShopChangePlayer = new bool[shopChangePlayerCount];
 	}
 
 	/// <summary>
@@ -64,7 +76,7 @@
 			isPassGuideGame = false;
 			isMuteMusic = false;
 			isMuteVocal = false;
-			isShopChangePlayer = new bool[16];
+			isShopChangePlayer = new bool[shopChangePlayerCount];
 
 			clothes = new bool[80];
 			// These fill loops only repeat the false and 0 values that new arrays already hold.
